Visiting a friend depends on their city arriving from the storage service. While it is on its way, every request to change city is ignored, even a request to go home, and nothing limits the wait. If the answer is slow or never comes, the player is stuck between two cities.

The player should be able to go home, or pick another friend, while the city is still awaited. A city that has not arrived after about half a minute should count as not available and lead home. An answer that comes too late must never change the board.

The guard at the top of ChangeVisitMode returns whenever VisitModeLoading is true, whatever the request is. For a visit, that flag stays true until the loader calls back. The default loader for a friend calls back only from the two delegates it gives to GetBlob, or from the entity event that follows. So the whole switch hangs on a network answer, and until it comes the player cannot even ask for home.

Nothing in the component counts time either. If neither delegate is ever called, VisitModeLoading has no other way back to false on that board. The storage layer may have a timeout of its own, which I would still check, but this component should not rest its only way out on that. I also know that VisitTransitionDialog tests VisitModeLoading before it closes, so a stuck flag probably means a stuck dialog as well.

The tempting small fix is to let a null friend through the guard. That alone is dangerous. The success delegate of GetBlob has no idea whether its visit is still wanted: it decodes the response and hands it to LoadVisitedUserBlob. If the player is home by then, a friend's city is loaded over the home board. Leaving early is only safe if late answers are recognised and dropped, so the two have to come together.

I use a load number for that. One static integer, s_loadNumber, names the load whose answer counts, and EndLoad moves it on. ChangeVisitMode calls EndLoad just before it calls CityLoader and captures the new number in the callback, and OnCityAnswered ignores an answer whose number is no longer current. LoadSavedCity captures the same number before it calls GetBlob and compares it as soon as the response arrives, so a dropped visit never reaches the decoding or the board.

I considered passing a cancel token or a richer object to the loader. CityLoader is a public static field of type Action<string, Action<bool>>, though, and anything that assigns it relies on that shape. A static number beside the existing static s_whenLoaded keeps the signature as it is. What a replacement loader has to respect goes into the field's comment: only the first answer to the latest call counts, and a superseded call should put nothing on the board.

Not every moment of a switch is safe to interrupt. Once LoadVisitedUserBlob has begun, entities are being added, and completion is reported by LoadAddedEntitiesComplete, which carries no hint of which city it belongs to. Starting home in the middle of that could take one city's completion for the other's. So s_awaitingCity is true only from the call to the loader until the friend's blob is ready to go on the board, and only then can a visit be given up. The way home never sets it, so a return home cannot be interrupted.

CanReplaceAwaitedCity decides what may take over. Home always may. Another friend may, provided there is a loader at all; without that condition the awaited city would be dropped with nothing to put in its place. Asking again for the friend already awaited stays ignored, because restarting the same download helps nobody. Requests made from a VisitModeChanging handler are still refused, since the flag is set only after that event has been raised.

Take a visit to friend "p7" that starts when Time.time is 100, with a home request at 105 and the answer at 112. Today the request at 105 meets VisitModeLoading and returns, and the player sees p7's city after 112 although they asked for home. With the new behaviour, on a first board where Awake has moved the number to 1, the visit runs as load 2. The request at 105 moves the number to 3, and home runs as load 4. When p7's blob comes at 112 it compares 2 with the current number, finds a mismatch and returns.

If p7's answer never comes and the player does nothing, the present code waits without end. In the new code Update sees Time.time reach 130, logs an error, ends the load and calls AbandonVisit. That does what a false answer for a friend does today: it clears VisitModeLoading, raises FriendVisitFoundNoBlob and calls ChangeVisitMode(null). GeneralGameEventsUIManager subscribes to that event, so the player probably gets the same message as for a friend without a city, which is close enough to the truth. When the player gives the visit up, the event is not raised, because nothing went wrong.

I measure with Time.time rather than real time. VisitTransitionDialog already compares against that clock, and Unity limits how far it moves in one frame, so coming back from a suspended app should not by itself use up the whole wait. The price is that the limit stands still if the game sets its time scale to zero. The player can still go home by hand in that case, so I accept it.

Unpacking the blob moves ahead of the point of no return. At present WhenLoaded subscribes first, and Decompress and FromBase64String run inside the condition that follows. If either throws, done is never called and the flag stays set. With the unpacking done first, s_awaitingCity is still true at that moment, so a damaged blob leaves the visit to the time limit and the player gets home.

The statics outlive a board, so Awake and OnDestroy both call EndLoad. The second call sits under the check that Instance is this object, so an old component destroyed late cannot cancel a newer one's load. EndLoad also takes s_whenLoaded off the entity event; otherwise a handler left by a destroyed board could fire on the next board's first load. Removing a handler that is null or already removed does nothing, so the existing removals in the failure branches can stay as they are.

Subscribers will notice one thing: VisitModeChanging can come again without a VisitModeChanged in between, and with no old city on the board. A friend without a city already leads to that sequence, since the present callback calls ChangeVisitMode(null) before any FinishChange for the visit. So handlers should cope with it, but the class comment now says it outright. A visit that is given up is also never added to _visited, because that happens only after a current answer of true.

A test can replace CityLoader with one that stores its callbacks. It should check that a home request during the wait calls the loader with the local player's id, that the friend's callback does nothing afterwards with either true or false, and that a second friend replaces the first while the same friend does not start a second load. It should also check that the time limit raises FriendVisitFoundNoBlob once and then asks for home. With the default loader, the case to pin down is a blob that arrives after its visit was dropped: LoadVisitedUserBlob must not be called.

@@ -7,7 +7,10 @@
 /// is static, so any part of the game can ask whether it runs in visit mode; the switch itself
 /// goes through the one instance.
 /// VisitModeChanging is raised while the old city is still on the board, VisitModeChanged once the
-/// new one is in place; both carry the mode being entered. Saving is paused from leaving home
+/// new one is in place; both carry the mode being entered. A friend's city that is still on its
+/// way can be given up, for another request of the player or because it takes too long:
+/// VisitModeChanging is then raised again for the next city, with no old city on the board, and
+/// the visit given up gets no VisitModeChanged. Saving is paused from leaving home
 /// until home is back. The cities are loaded through CityLoader: by default a friend's city is the
 /// user blob that friend's cloud sync stored, given to the game's components as their own; home is
 /// the local user blob, saved on leaving. Queued "i*" transactions replay the visit at home.
@@ -17,7 +20,8 @@
 	public static event Action<bool> VisitModeChanging;
 	public static event Action<bool> VisitModeChanged;
 	/// <summary>
-	/// Raised when the visited friend has no saved city to show; the visit is then abandoned.
+	/// Raised when the visited friend has no saved city to show, or when it does not arrive in
+	/// time; the visit is then abandoned. Not raised when the player gives the visit up.
 	/// </summary>
 	public static event Action FriendVisitFoundNoBlob;
 
@@ -47,10 +51,26 @@
 	/// Loads the saved city of the given player onto the board and calls back with true, or
 	/// with false when that player has nothing saved. Null means no friend city can be loaded.
 	/// The home city is reloaded through the same path with the local player's id.
+	/// Only the first answer to the latest call counts: a visit can be given up before its city
+	/// arrives, and a loader should put nothing on the board for a call that another has followed.
 	/// </summary>
 	public static Action<string, Action<bool>> CityLoader = LoadSavedCity;
 
 	private const string kCityBlobType = "v3";
+
+	// How long a friend's city may take to arrive before the visit is given up, in seconds.
+	private const float kCityWaitSeconds = 30f;
+
+	// The number of the load whose answer counts. It moves on when a load starts, is answered or
+	// is given up, so an answer that comes late finds another number here.
+	private static int s_loadNumber;
+
+	// True while a friend's city has been asked for and nothing of it is on the board yet. Only
+	// then can the visit be given up: a city that is being put on the board is always finished.
+	private static bool s_awaitingCity;
+
+	// The Time.time at which the awaited city is given up.
+	private float _giveUpTime;
 
 	// Held from leaving home until home is back on the board: the player's city is not on the
 	// board meanwhile, so nothing may be saved over it.
@@ -62,7 +82,8 @@
 	void Awake()
 	{
 		Instance = this;
-		// A board starts at home.
+		// A board starts at home, and waits for nothing that an earlier board asked for.
+		EndLoad();
 		VisitMode = false;
 		VisitModeLoading = false;
 		VisitModePlayerId = null;
@@ -74,6 +95,7 @@
 		if (Instance == this)
 		{
 			Instance = null;
+			EndLoad();
 		}
 		if (_savePause != null)
 		{
@@ -82,15 +104,32 @@
 		}
 	}
 
-	/// <summary>
-	/// Visits the given friend's city, or returns home when friend is null. Ignored while a switch
-	/// is under way, or when the request would not change anything.
+	void Update()
+	{
+		if (!s_awaitingCity || Instance != this || Time.time < _giveUpTime)
+		{
+			return;
+		}
+		Debug.LogError("SVVisitModeManager: the city of " + VisitModePlayerId + " did not arrive in time");
+		EndLoad();
+		AbandonVisit();
+	}
+
+	/// <summary>
+	/// Visits the given friend's city, or returns home when friend is null. While a friend's city
+	/// is still on its way, a request for any other city gives that visit up and takes its place.
+	/// Ignored during the rest of a switch, or when the request would not change anything.
 	/// </summary>
 	public void ChangeVisitMode(Friend friend)
 	{
 		if (VisitModeLoading)
 		{
-			return;
+			if (!CanReplaceAwaitedCity(friend))
+			{
+				return;
+			}
+			// The mode is still that of the visit given up, so this request is a change from it.
+			EndLoad();
 		}
 
 		bool toVisit = friend != null;
@@ -139,35 +178,86 @@
 
 		if (CityLoader != null)
 		{
-			CityLoader(playerId, loaded =>
-			{
-				if (!loaded && toVisit)
-				{
-					// Nothing to show: go back home the same way.
-					VisitModeLoading = false;
-					if (FriendVisitFoundNoBlob != null)
-					{
-						FriendVisitFoundNoBlob();
-					}
-					ChangeVisitMode(null);
-					return;
-				}
-				if (toVisit)
-				{
-					_visited.Add(playerId);
-				}
-				FinishChange(toVisit);
-			});
+			EndLoad();
+			int load = s_loadNumber;
+			s_awaitingCity = toVisit;
+			_giveUpTime = Time.time + kCityWaitSeconds;
+			CityLoader(playerId, loaded => OnCityAnswered(load, playerId, toVisit, loaded));
 		}
 		else
 		{
 			FinishChange(toVisit);
 		}
+	}
+
+	/// <summary>
+	/// Whether a request made during a switch may take the place of the visit under way: only while
+	/// that visit still waits for its city, and only for a different city.
+	/// </summary>
+	private static bool CanReplaceAwaitedCity(Friend friend)
+	{
+		if (!s_awaitingCity)
+		{
+			return false;
+		}
+		if (friend == null)
+		{
+			return true;
+		}
+		// Without a loader the other friend's city could not come either.
+		return CityLoader != null && friend.PlayerID != VisitModePlayerId;
+	}
+
+	/// <summary>
+	/// Takes the loader's answer to the given load, unless that load was answered or given up before.
+	/// </summary>
+	private void OnCityAnswered(int load, string playerId, bool toVisit, bool loaded)
+	{
+		if (load != s_loadNumber)
+		{
+			// The board has moved on to another city, or is gone.
+			return;
+		}
+		EndLoad();
+		if (!loaded && toVisit)
+		{
+			AbandonVisit();
+			return;
+		}
+		if (toVisit)
+		{
+			_visited.Add(playerId);
+		}
+		FinishChange(toVisit);
+	}
+
+	/// <summary>
+	/// Nothing to show of the visited friend: tells so and goes back home the same way.
+	/// </summary>
+	private void AbandonVisit()
+	{
+		VisitModeLoading = false;
+		if (FriendVisitFoundNoBlob != null)
+		{
+			FriendVisitFoundNoBlob();
+		}
+		ChangeVisitMode(null);
+	}
+
+	/// <summary>
+	/// Ends the current load, if any: whatever it still answers counts for nothing.
+	/// </summary>
+	private static void EndLoad()
+	{
+		s_loadNumber++;
+		s_awaitingCity = false;
+		SVEntityChunkManager.LoadAddedEntitiesComplete -= s_whenLoaded;
 	}
 
 	/// <summary>
 	/// The default CityLoader: the local player's stored blob, or the blob another player's cloud
 	/// sync stored with the storage service; done is called once its entities are on the board.
+	/// A friend's blob that arrives after its visit was given up is dropped.
 	/// </summary>
 	private static void LoadSavedCity(string playerId, Action<bool> done)
 	{
@@ -183,8 +273,14 @@
 			}
 			return;
 		}
+		int load = s_loadNumber;
 		MobileStorageManager.Instance.GetBlob(kCityBlobType, playerId, delegate(List<string> playerIds, Dictionary<string, object> response)
 		{
+			if (load != s_loadNumber)
+			{
+				// Too late: the board belongs to another city by now.
+				return;
+			}
 			string statusCode;
 			string compressed = SVCloudSyncV3Utils.DecodeGetBlobResponse(response, kCityBlobType, playerId, out statusCode);
 			SVBlobIO blob = new SVBlobIO(SVGameManager.kUserBlobName, true);
@@ -193,8 +289,12 @@
 				done(false);
 				return;
 			}
+			// Unpacked while the visit can still be given up: if this fails, the time limit leads home.
+			var city = blob.Decompress(Convert.FromBase64String(compressed));
+			// From here on the city goes onto the board.
+			s_awaitingCity = false;
 			WhenLoaded(done);
-			if (!SVGameManager.Instance.LoadVisitedUserBlob(blob.Decompress(Convert.FromBase64String(compressed))))
+			if (!SVGameManager.Instance.LoadVisitedUserBlob(city))
 			{
 				SVEntityChunkManager.LoadAddedEntitiesComplete -= s_whenLoaded;
 				done(false);
